The rules for what is forgotten at sign-out are written twice, once in each clearing method of Settings, and the check-then-delete step for a secure-storage entry is spelled out eight times in all. The rule that a blank stored value counts as missing also appears three times. Anyone changing which saved login entries are kept or dropped has to find every copy, and a missed one makes the two sign-out paths drift apart. Each rule should be stated once. Callers should see no difference: same public members, same results, same entries kept when biometric login is on.

Both clearing methods open with the same work. If IsUserLoggedInUsingBiometric is false, they look for the entries under UserNameKey, PasswordKey and loggedinKey in secure storage and delete whichever exist, then set IsRememberMe to false. One of them has an extra step for the language entry, guarded by clearLanguage. The other goes on to reset ISLogedIn, email and further values. The shared opening is copied text, so nothing ties the two versions together.

The cost shows as soon as somebody adds another saved entry, or changes what biometric login preserves. They have to remember that there are two bodies, and that the second is not a call to the first. If only one is changed, the result depends on which path the user leaves by. Nothing is wrong in the present behaviour. The weakness is that it stays right only through care.

The same pattern runs on a smaller scale below that. UpdateLanguage has its own HasKey and DeleteKey pair before it calls SetValue. SavedUserName and SavedPassword are the same getter with a different key, and the password one even keeps its value in a local called username, which is a plain sign of copying. IsUserLoggedIn applies the same blank test in another form, fetching the value twice to do so.

I want three small private pieces: one that removes an entry if it is there, one that reads an entry as text and turns anything blank into an empty string, and one that performs the shared part of signing out. I call them DeleteSecureEntry, ReadSecureText and ClearSavedLogin. They stay private because they describe how this class uses its store, and no caller needs them.

I considered having the longer clearing method simply call the shorter one. That looks tempting, but the shorter one has its own catch. If storage throws there today, the longer method jumps straight to its own catch and the later resets do not run. Calling the public method would swallow the exception halfway, and the resets would then continue. That may or may not be better, but it is a different outcome and not part of this work. So ClearSavedLogin catches nothing, and both callers keep their try blocks.

The language entry is the one true difference between the paths, so it becomes the parameter of ClearSavedLogin. The shorter method passes its clearLanguage on. The longer one must pass a literal false, not its own argument: its present lines never look at the language entry, whatever they are given. App startup code calls ClearCachedDateWithoutLang(false), so forwarding would happen to work there, but a caller relying on a default of true would suddenly lose the entry. I put a short comment at that call, because forwarding looks like the natural thing to do.

Take a device with biometric login off, holding a user name, a password, a login marker and the language entry "ar". With clearLanguage true, the present lines delete all four and set IsRememberMe to false, and the new ones do the same in the same order. With clearLanguage false, three go and "ar" stays, in both versions. With biometric login on, all four stay and only IsRememberMe changes, because that reset sits outside the condition in the old bodies and in ClearSavedLogin alike.

There is one tiny difference inside the language step. Today HasKey is asked about the language entry first and clearLanguage is tested second; in the new lines the flag is tested first, so the store is not queried when the answer cannot matter. HasKey is a question and not a change, so I see no effect on stored data. The order of the deletions is otherwise as it was: user name, password, marker, then language.

Another option is to hold the three key names in a static array and loop over it. I decide against that. UserNameKey and PasswordKey are public static fields that are not readonly, so an array filled at type initialisation would keep the old names if someone assigned a new one. The present code reads the fields at each call, and three plain calls preserve that. A loop would save very little anyway.

I keep the HasKey check in DeleteSecureEntry instead of calling DeleteKey directly. Deleting a missing key is probably harmless, but that depends on the storage plugin on each platform and would have to be checked. With the check in a single place, dropping it later would be a one-line decision. UpdateLanguage still deletes before it writes, so its sequence against the store stays as it is.

For reading, the blank rule is the part worth centralising. If the store holds "student1" under UserNameKey, SavedUserName gives "student1" before and after. If it holds two spaces, the present getter falls through to string.Empty, and ReadSecureText gives string.Empty as well. A missing entry arrives as null and also ends as an empty string. The text is not trimmed: " student1" comes back with its leading space, as it does now.

IsUserLoggedIn then becomes a length test on the same read. A marker of "true" gives true, and a null, empty or whitespace marker gives false, which matches the current null test combined with IsNullOrWhiteSpace. The value is fetched once instead of twice, which also removes the odd case where the entry vanishes between the two reads and ToString is called on null. It still does not consult the ISLogedIn bool, and its comment should go on saying so.

SavedUserName and SavedPassword become expression-bodied properties. They have no setters today, so nothing is lost for LoginViewModel, which reads both, or for the startup condition that tests them with IsNullOrEmpty. LoginViewModel also writes the password entry directly through the public PasswordKey, so that field has to remain public with its present value. The summary comment at the top of the file should mention the shared routine, since it describes the clearing methods.

Tests should pin the equivalence with a fake secure store, if the plugin allows one to be substituted, which has to be checked. The useful cases are biometric on and off crossed with clearLanguage true and false for the shorter method, and the longer method called with true to prove that the language entry survives. A store that throws on DeleteKey should leave IsRememberMe untouched in both methods. On the read side, null, two spaces and ordinary text under each of the three keys cover the blank rule.

@@ -3,7 +3,8 @@
  * AppSettings, Xamarin.Essentials Preferences, and CrossSecureStorage for credentials, the login
  * marker and a language entry. Each persisted property reads or writes its store on every access.
  * The only in-memory values are the culture field, the two tokens, ServerAddress and the flags
- * near the end. The two clearing methods reset login state. The IsLogin and AccessToken setters
+ * near the end. The two clearing methods reset login state through ClearSavedLogin, and the
+ * helpers next to it do the secure-storage reads and deletes. The IsLogin and AccessToken setters
  * also push their values into CommonUtils. CheckProfileCompletionStatus reads the stored
  * UserProfile and asks the service whether that profile is complete.
  */
@@ -61,10 +62,7 @@
         /// </summary>
         public static void UpdateLanguage(string lang)
         {
-            if (CrossSecureStorage.Current.HasKey(LanguageKey))
-            {
-                CrossSecureStorage.Current.DeleteKey(LanguageKey);
-            }
+            DeleteSecureEntry(LanguageKey);
             CrossSecureStorage.Current.SetValue(LanguageKey, lang);
         }
 
@@ -72,30 +70,7 @@
         {
             try
             {
-                // With biometric login on, credentials, the login marker and the language entry
-                // are all kept; only IsRememberMe is reset.
-                if (!IsUserLoggedInUsingBiometric)
-                {
-                    if (CrossSecureStorage.Current.HasKey(UserNameKey))
-                    {
-                        CrossSecureStorage.Current.DeleteKey(UserNameKey);
-                    }
-                    if (CrossSecureStorage.Current.HasKey(PasswordKey))
-                    {
-                        CrossSecureStorage.Current.DeleteKey(PasswordKey);
-                    }
-                    if (CrossSecureStorage.Current.HasKey(loggedinKey))
-                    {
-                        CrossSecureStorage.Current.DeleteKey(loggedinKey);
-                    }
-                    // The language entry goes only when clearLanguage is true, which is the
-                    // default.
-                    if (CrossSecureStorage.Current.HasKey(LanguageKey) && clearLanguage)
-                    {
-                        CrossSecureStorage.Current.DeleteKey(LanguageKey);
-                    }
-                }
-                IsRememberMe = false;
+                ClearSavedLogin(clearLanguage);
             }
             catch (Exception ex)
             {
@@ -113,22 +88,9 @@
         {
             try
             {
-                if (!IsUserLoggedInUsingBiometric)
-                {
-                    if (CrossSecureStorage.Current.HasKey(UserNameKey))
-                    {
-                        CrossSecureStorage.Current.DeleteKey(UserNameKey);
-                    }
-                    if (CrossSecureStorage.Current.HasKey(PasswordKey))
-                    {
-                        CrossSecureStorage.Current.DeleteKey(PasswordKey);
-                    }
-                    if (CrossSecureStorage.Current.HasKey(loggedinKey))
-                    {
-                        CrossSecureStorage.Current.DeleteKey(loggedinKey);
-                    }
-                }
-                IsRememberMe = false;
+                // Always false, whatever the caller passed: this method never removes the
+                // language entry.
+                ClearSavedLogin(false);
                 ISLogedIn = false;
                 email = string.Empty;
                 InquireServiceTitel = string.Empty;
@@ -152,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// The part of signing out that both clearing methods share. With biometric login on, the
+        /// credentials, the login marker and the language entry are all kept; only IsRememberMe is
+        /// reset. Exceptions are left to the caller, and a throw skips the steps after it.
+        /// </summary>
+        static void ClearSavedLogin(bool clearLanguage)
+        {
+            if (!IsUserLoggedInUsingBiometric)
+            {
+                // The key fields are public and mutable, so they are read on every call instead of
+                // being captured once in a list.
+                DeleteSecureEntry(UserNameKey);
+                DeleteSecureEntry(PasswordKey);
+                DeleteSecureEntry(loggedinKey);
+                if (clearLanguage)
+                {
+                    DeleteSecureEntry(LanguageKey);
+                }
+            }
+            IsRememberMe = false;
+        }
+
+        /// <summary>
+        /// Removes one secure-storage entry; a key that is not there is left alone.
+        /// </summary>
+        static void DeleteSecureEntry(string key)
+        {
+            if (CrossSecureStorage.Current.HasKey(key))
+            {
+                CrossSecureStorage.Current.DeleteKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads one secure-storage entry. Missing or whitespace-only values come back as an empty
+        /// string, never null; other text is returned untrimmed.
+        /// </summary>
+        static string ReadSecureText(string key)
+        {
+            var text = CrossSecureStorage.Current.GetValue(key, null);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
         public static string VirsionNumber
         {
             get => AppSettings.GetValueOrDefault(nameof(VirsionNumber), string.Empty);
@@ -216,13 +221,9 @@
         {
             get
             {
-                // True only when secure storage holds a non-blank string under loggedinKey; the
-                // value is fetched twice. It does not consult the ISLogedIn bool.
-                if ((CrossSecureStorage.Current.GetValue(loggedinKey, null) != null) && !string.IsNullOrWhiteSpace(CrossSecureStorage.Current.GetValue(loggedinKey, null).ToString()))
-                {
-                    return true;
-                }
-                return false;
+                // True only when secure storage holds a non-blank string under loggedinKey. It
+                // does not consult the ISLogedIn bool.
+                return ReadSecureText(loggedinKey).Length > 0;
             }
         }
 
@@ -240,32 +241,12 @@
         public static string UserNameKey = "UserName";
         public static string PasswordKey = "Password";
 
-        public static string SavedUserName
-        {
-            get
-            {
-                // Missing or whitespace-only values come back as an empty string, never null; "  "
-                // returns "".
-                var username = CrossSecureStorage.Current.GetValue(UserNameKey, null);
-                if (!string.IsNullOrWhiteSpace(username))
-                {
-                    return username;
-                }
-                return string.Empty;
-            }
-        }
-        public static string SavedPassword
-        {
-            get
-            {
-                var username = CrossSecureStorage.Current.GetValue(PasswordKey, null);
-                if (!string.IsNullOrWhiteSpace(username))
-                {
-                    return username;
-                }
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// Both are empty strings, never null, when nothing or only whitespace is stored.
+        /// </summary>
+        public static string SavedUserName => ReadSecureText(UserNameKey);
+        public static string SavedPassword => ReadSecureText(PasswordKey);
+
         static readonly string LanguageDefault = "en";
 
         public static string SavedLanguage
